On Android, a user who says they enjoy the app is sent straight to the store page. If that page cannot be opened, neither in the store app nor on the web, the popup's host gets no signal it can act on, and the user's tap appears to do nothing. A failure that only shows up after the open call has returned does not even reach the web fallback. The host should be told when no store page could be opened, and given the web address to offer the user. Failures should be logged instead of thrown at the caller. Other platforms stay as they are.

On Android, a positive vote ends with an attempt to open the store page through the market scheme, and a catch block that logs the exception and tries the web page instead. That is a sensible order, but the story stops there. Nothing on the view model says whether either attempt worked, so whoever shows the popup cannot react. GoToStore does not help, because it belongs to the else branch and is never raised on this path.

There are two distinct gaps. The first is that Browser.OpenAsync is called and its returned task is dropped. The try block therefore only sees an exception thrown by the call itself. If the failure is carried by the task, the catch block never runs, no log line is written and the web page is never tried. The second is that the web attempt sits inside the catch block with no protection of its own, so an exception thrown there leaves EnjoyingAction and lands on the caller.

What I want is a third event, StorePageUnavailable, raised only when both attempts have failed. I give it the web address as a string, because that is the useful thing to have at that moment: the host can show it or let the user copy it without rebuilding it from AppPackage. A host that does not subscribe is unaffected by the event, since it is raised with the same null-conditional call that the other events use.

The obvious alternative is to raise GoToStore on Android when opening fails. I decide against it because that event means "please open the store", and an Android handler that does so would probably repeat the attempts that have just failed. It would also change when an existing event fires, which subscribers may not expect. A separate event keeps the two meanings apart.

EnjoyingAction stays a public void method. PopUpRateAppDialog on the Android side is built on this view model and probably calls it from a button, so changing the return type to a task brings a risk for no gain. The waiting goes into a private OpenAndroidStorePage method instead. I make it async void because nobody waits for it, and the failures that matter, those from opening a link, are caught one level below in TryOpenLink. An exception from a subscriber's own handler is not swallowed.

TryOpenLink awaits the browser call inside a try block, logs any exception in the way the present code does, and returns whether the call completed. Both addresses go through it, so a failed web attempt is now logged too. Completion without an exception counts as opened. I do not look at any value the browser call might yield, because the present code does not use one either and I would rather not build on it.

Take a device with no store app, where the market address for a package such as com.example.app makes the call throw. Today the exception is logged and the web page is requested; with the new lines the first TryOpenLink returns false, the second opens the web page and returns true, and no event is raised. Now suppose the web request throws as well. Today that second exception escapes to the caller. With the new lines it is logged, and StorePageUnavailable receives the web address ending in id=com.example.app.

If instead the market call returns a task that fails a moment later, the present code leaves the try block satisfied and the user sees nothing. Once the task is awaited, the same failure produces a log line and a web attempt. On the ordinary path the timing is unchanged: an async method runs synchronously up to its first incomplete await, so the market request still goes out during EnjoyingAction, at the point where it does today.

One consequence needs care in the host. The event can arrive before EnjoyingAction returns, when both calls throw at once, or after it, when a task fails late. By then the dialog may already be closed, so a handler should not assume its view is still there. The vote itself is not revisited: it is stored first, as the comment at the top of EnjoyingAction says, and failing to open a page does not make the user's answer less true. I keep it that way.

A test should pin down three outcomes on Android: market opens, so there is no web attempt and no event; market fails and web opens, so there is still no event; both fail, so there is exactly one event carrying the web address and no exception at the caller. The market failure is worth covering both as a direct throw and as a failed task. Browser is called statically, so this probably needs a device or a small seam that I leave out here. The header comment also has to mention the new event, as it describes who opens the store.

@@ -3,9 +3,11 @@
  * OK, vote KO or dismiss), and the two votes are also tracked in analytics. A negative vote or a
  * dismiss postpones the popup, while a positive vote stores a RatingAppStore record. Opening the
  * store and the contact page is left to handlers of the GoToStore and GoToContactUS events, except
- * on Android, where the store page is opened directly.
+ * on Android, where the store page is opened directly and StorePageUnavailable is raised if it
+ * cannot be opened.
  */
 using System;
+using System.Threading.Tasks;
 using Telriria.AdobeAnalytics;
 using Telriria.Helpers;
 using Telriria.LogTracker.Entities.Cloud;
@@ -20,6 +22,11 @@
     {
         public event System.Action GoToStore;
         public event System.Action GoToContactUS;
+        /// <summary>
+        /// Raised on Android when neither the store app nor the web store page could be opened. The
+        /// argument is the address of the web store page, so that it can be offered to the user.
+        /// </summary>
+        public event System.Action<string> StorePageUnavailable;
 
         public string TitleString
         {
@@ -98,6 +105,45 @@
             RatingAppStoreHelper.Instance.PostponeShowAppRatingPopup();
         }
 
+        /// <summary>
+        /// Opens the store page on Android, in the store app if possible and otherwise on the web.
+        /// Raises StorePageUnavailable when both attempts fail.
+        /// </summary>
+        private async void OpenAndroidStorePage()
+        {
+            string webLink = $"http://play.google.com/store/apps/details?id={AppPackage}";
+
+            // The market scheme is tried first, because Android hands it to the store app.
+            if (await TryOpenLink($"market://details?id={AppPackage}"))
+            {
+                return;
+            }
+            if (await TryOpenLink(webLink))
+            {
+                return;
+            }
+
+            StorePageUnavailable?.Invoke(webLink);
+        }
+
+        /// <summary>
+        /// Returns false, after logging the error, when the link cannot be opened.
+        /// </summary>
+        private async Task<bool> TryOpenLink(string link)
+        {
+            try
+            {
+                // Awaited, so that a failure carried by the task is caught here as well.
+                await Browser.OpenAsync(new Uri(link), BrowserLaunchMode.SystemPreferred);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.Log(exception.ToString());
+                return false;
+            }
+        }
+
         public void EnjoyingAction()
         {
             // Stored first, before tracking and logging; unlike the other two paths, this one does
@@ -111,17 +157,7 @@
 
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
-                try
-                {
-                    // Tries the market scheme first, which Android hands to the store app. On an
-                    // exception it logs the error and falls back to the web store page over HTTP.
-                    Browser.OpenAsync(new Uri($"market://details?id={AppPackage}"), BrowserLaunchMode.SystemPreferred);
-                }
-                catch (Exception exception)
-                {
-                    this.Log(exception.ToString());
-                    Browser.OpenAsync(new Uri($"http://play.google.com/store/apps/details?id={AppPackage}"), BrowserLaunchMode.SystemPreferred);
-                }
+                OpenAndroidStorePage();
             }
             else
             {
